The connection definitions control offers a list of connections and remembers which one is selected, but it does not say where that connection sits in the list, nor does it let the view step to a neighbour. A view that wants to show "2 of 5" or offer back and forward buttons has to work this out itself.

Make the position of the selected connection available for binding, kept current when the selection or the list changes, and let the selection be moved by a number of entries. A move beyond either end must leave the selection alone and tell the caller so. The default selection stays as it is.

Today the view model holds two pieces of state that a view can use: `Connections`, an `ObservableCollection<ConnectionDefinitionWrapper>` with only a getter, and the selected wrapper, kept in `_selectedConnectionDefinition`. The setter stores the new wrapper and calls `OnPropertyChanged()`, and nothing there relates the wrapper to its place in the collection. A view that wants to show the place or move to the next entry has to search `Connections` itself and repeat that search whenever something changes. Both facts live in this class, so the calculation belongs here.

I want a read-only `SelectedPosition` and a method `MoveSelection(int offset)`. The position is one-based, because it is meant to be shown next to `Connections.Count`, and that leaves 0 free to mean that no entry of the collection is selected. `IndexOf` returns -1 for a wrapper that is not in the collection, so adding 1 to its result gives exactly this numbering without a special case.

The simplest form would be a getter that calls `IndexOf` on every read. The value would be right, but a binding would never learn that it has changed, because `OnPropertyChanged()` as used here takes no argument and apparently reports the property it is called from. I therefore keep the position in its own backing field, with a private setter that raises the notification in the same way as the existing property does. That setter skips equal values, so a change that does not shift the selected entry raises nothing for the position.

Two events can change the position. The first is a new selection, so the setter of the selected connection recalculates the position right after it stores the value. I do this before the existing `OnPropertyChanged()` call, so that a handler reacting to the new selection already reads the matching position. The second is a change to the collection itself. `Connections` is public and observable, and any holder of the view model can insert or remove entries after construction. A subscription to `CollectionChanged` in the constructor covers that. The collection belongs to this view model, so the handler does not keep the view model alive any longer than the collection itself is kept alive.

The order inside the constructor matters. `Connections` has to be assigned before the default selection is made, because the setter now reads it, and the present order already guarantees that. With an empty input, the setter returns early, as the comment there says, so the position keeps its initial value of 0, which is correct. The one caller I know of, `IoddVariantsViewModel`, passes the definitions and the highest priority id to the constructor. That call keeps compiling and still gets the first wrapper as the default selection.

Take three connections A, B and C. At present, construction selects A, and to reach B the view has to find A in `Connections` and assign the following entry. With the new members, `SelectedPosition` is 1 after construction, and `MoveSelection(1)` selects B, sets the position to 2 and returns `true`. From C, at position 3, `MoveSelection(1)` computes the target 4, which is greater than the count of 3, so it returns `false` and C stays selected. If a new entry is inserted in front of A while B is selected, B remains selected and its position goes from 2 to 3.

A cleared selection needs a decision. When the selected connection is set to null, the position becomes 0, so `MoveSelection(1)` selects the first entry and `MoveSelection(-1)` returns `false`. That seems the natural reading of "next" when nothing is selected. I do not wrap around at the ends, because a jump from the last connection to the first is easily missed, and the boolean result lets the caller react. I use one method with an offset instead of a separate method for each direction, since the range check is the same for both.

One assumption remains to be checked: `IndexOf` finds the first equal entry. If `ConnectionDefinitionWrapper` defines equality by value and the input holds duplicates, the position would point at the first of them. The wrappers are created one per definition, so they are probably distinct, but I cannot settle that from this class alone.

Tests should pin down the position after construction with no entries and with several, a move in each direction, and refused moves at both ends with the selection unchanged. They should also cover a move from a null selection, an insertion in front of the selected entry, and removal of the selected entry, after which the position is 0. One more test should read `SelectedPosition` from a `PropertyChanged` handler for the selected connection and expect the new value, because that depends on the order inside the setter.

@@ -17,6 +17,8 @@
 
         private ConnectionDefinitionWrapper _selectedConnectionDefinition;
 
+        private int _selectedPosition;
+
         #endregion
 
         #region Public Properties
@@ -28,6 +30,31 @@
         /// The connections.
         /// </value>
         public ObservableCollection<ConnectionDefinitionWrapper> Connections { get; }
+
+        /// <summary>
+        /// Gets the one-based position of the selected connection in <see cref="Connections"/>.
+        /// </summary>
+        /// <value>
+        /// The position of the selected connection, or 0 if no entry of the collection is selected.
+        /// </value>
+        public int SelectedPosition
+        {
+            get
+            {
+                return this._selectedPosition;
+            }
+
+            private set
+            {
+                if (this._selectedPosition == value)
+                {
+                    return;
+                }
+
+                this._selectedPosition = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected connection.
@@ -52,6 +79,8 @@
                 }
 
                 this._selectedConnectionDefinition = value;
+                // Updated before the notification below, so that its handlers read the matching position.
+                this.UpdateSelectedPosition();
                 this.OnPropertyChanged();
             }
         }
@@ -76,10 +105,37 @@
             // reflected in Connections. Each wrapper receives the same highestPriorityId, so a
             // null id is passed to every entry unchanged.
             this.Connections = new ObservableCollection<ConnectionDefinitionWrapper>(connectionsDefinitions.Select(x => new ConnectionDefinitionWrapper(highestPriorityId, x)));
+            // Connections is public and observable, so entries may be added, moved or removed later
+            // and shift the position of the selected one.
+            this.Connections.CollectionChanged += (sender, e) => this.UpdateSelectedPosition();
             // Selects the first wrapper by default; on an empty input this stays null and, since
             // the backing field is already null, the setter returns early and raises no change
             // notification.
             this.SelectedConnectionDefinition = this.Connections.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Moves the selection by the given number of entries.
+        /// </summary>
+        /// <param name="offset">The number of entries to move; negative values move towards the start.</param>
+        /// <returns><c>true</c> if the target entry exists; otherwise <c>false</c>, and the selection stays as it is.</returns>
+        public bool MoveSelection(int offset)
+        {
+            // Without a selection the position is 0, so an offset of 1 selects the first entry.
+            int targetPosition = this.SelectedPosition + offset;
+            if (targetPosition < 1 || targetPosition > this.Connections.Count)
+            {
+                return false;
+            }
+
+            this.SelectedConnectionDefinition = this.Connections[targetPosition - 1];
+            return true;
+        }
+
+        private void UpdateSelectedPosition()
+        {
+            // IndexOf returns -1 for an entry that is not in the collection, which gives position 0.
+            this.SelectedPosition = this.Connections.IndexOf(this.SelectedConnectionDefinition) + 1;
+        }
     }
 }
